Resetting the withdraw form always throws away the bank the player just picked: the bank name goes back to "Select Bank" and the IFSC code is emptied. After a withdrawal attempt, a player who wants to try again to the same account has to open the bank picker and choose it again. The reset should be able to keep the current withdraw bank selection on request and re-apply it exactly as the picker set it. Today's callers, which pass nothing, must keep getting the full reset they get now.

Today `ResetWithdrawControls` writes fixed defaults into the view model. It empties `WithdrawAmount`, `Password`, `WithdrawAcctNo`, `WithdrawIFSCCode` and `WithdrawMsg`. It sets `SavedBankName` to "Select Bank" and `SavedAccountNumber` to a row of asterisks, then hides the message and the loader. Nothing in the page remembers which bank the player chose. `LoadWithdrawBankMenuSlide` copies the picked list straight into `vm` and keeps no copy, so once the reset runs, the selection cannot be restored from this code.

I want the page to remember the last bank list that `LoadWithdrawBankMenuSlide` applied successfully, and I want the reset to take an optional flag that puts it back. The flag goes on `ResetWithdrawControls` as a `bool` parameter defaulting to false. Existing calls pass no argument, so they still compile and still get the full reset. Only a call that passes true sees anything new.

To restore the selection I call `LoadWithdrawBankMenuSlide` again with the remembered list. I do not set `SavedBankName`, `WithdrawIFSCCode`, `BankAccountNumber` and `BankAccountName` a second time inside the reset. That method already knows the two-item and four-item shapes and clears the account fields for two items, so reusing it means the restored form is exactly what the picker produced. It has no await, so although it is `async void` it runs to completion before the reset returns, and its own catch logs any failure. I also considered keeping separate copies of each restored view model property in the page, but that would duplicate the list handling and could drift from it.

The list is stored only at the end of the try block in `LoadWithdrawBankMenuSlide`, after the if/else that fills the account fields. A list with fewer than two items, or exactly three, throws before that point and is never remembered. So a kept reset cannot replay a selection that failed to apply. I store a new `List<string>` copy rather than the caller's instance, because the picker could change or reuse its list after sending it.

When the reset runs without the flag, or with it but with nothing remembered, the remembered list is set to null. The form then shows "Select Bank", and the page state should agree with it. Otherwise a later kept reset could bring back a bank the player already saw cleared. The fields the reset writes unconditionally, such as amount, password, `WithdrawAcctNo`, `SavedAccountNumber` and the message, still reset in both modes. Keeping the bank should not keep a typed password or an old status line.

Take a picker list of "Bank A", "IFSC0001", "Holder", "0001". Today a reset leaves `SavedBankName` at "Select Bank" and `WithdrawIFSCCode` empty. `BankAccountNumber` and `BankAccountName` stay at "0001" and "Holder", because the reset never touches them. With the new flag set to true, the defaults are written first and the remembered list is then applied. That gives "Bank A", "IFSC0001", account number "0001" and holder "Holder", while the amount and password are empty. If the list had only "Bank A" and "IFSC0001", the kept reset restores those two and clears both account fields, as the picker path does.

With the flag left false, every value the reset writes is the same as now. The only difference is the forgotten selection, which no caller can observe. The doc comment needs a param line, and the comment that says the reset puts the form back to its defaults has to mention that the selected bank may be kept.

A test should cover four cases. A four-item pick followed by a kept reset shows the picked name, IFSC code and both account fields, with amount and password empty. A plain reset still shows "Select Bank" and an empty IFSC code. A plain reset followed by a kept reset does not bring the bank back. A three-item pick that throws leaves nothing to restore.

@@ -27,6 +27,11 @@
         #region Custom Methods
 
         /// <summary>
+        /// Last bank details applied on the withdraw tab, kept so the withdraw form can be reset without losing the selection
+        /// </summary>
+        private List<string> _LastWithdrawBankDetails;
+
+        /// <summary>
         /// Hide all tabs - ProfileImageTapped, EmailTabTapped, BankHistryTapped, AddBankTapped, WithdrawTapped, DepositTapped
         /// </summary>
         private async Task HideAllTabs()
@@ -138,6 +143,11 @@
                     this.vm.BankAccountNumber = string.Empty;
                     this.vm.BankAccountName = string.Empty;
                 }
+
+                // Only a selection that was applied in full is remembered, so a reset that keeps
+                // the bank never replays a list that failed here. A copy is kept so later changes
+                // to the caller's list do not alter it.
+                this._LastWithdrawBankDetails = new List<string>(objBankDetails);
             }
             catch (Exception ex)
             {
@@ -208,12 +218,14 @@
         /// <summary>  
         /// Reset Withdraw Controls 
         /// </summary>  
-        public async Task ResetWithdrawControls()
+        /// <param name="keepSelectedBank">When true, the bank last picked on the withdraw tab is applied again after the reset</param>
+        public async Task ResetWithdrawControls(bool keepSelectedBank = false)
         {
             try
             {
                 // Puts the withdraw form back to its defaults: empty entries, the "Select Bank"
-                // placeholder, and a masked account number.
+                // placeholder, and a masked account number. When keepSelectedBank is true, the
+                // last picked bank is applied again afterwards.
                 this.vm.WithdrawAmount = "";
                 this.vm.Password = "";
                 this.vm.SavedBankName = "Select Bank";
@@ -225,6 +237,19 @@
                 // earlier attempt stays on screen.
                 this.vm.IsShowWithdrawMsg = false;
                 this.vm.IsShowLoadrPage = false;
+
+                // The kept bank goes through the same path the picker uses, so the bank name,
+                // IFSC code and account fields match that selection exactly.
+                if (keepSelectedBank && this._LastWithdrawBankDetails != null)
+                {
+                    this.LoadWithdrawBankMenuSlide(this._LastWithdrawBankDetails);
+                }
+                else
+                {
+                    // Without a kept selection the form shows "Select Bank", so the remembered
+                    // details are dropped to stay in step with it.
+                    this._LastWithdrawBankDetails = null;
+                }
             }
             catch (Exception ex)
             {
